Programs in the launcher can only be started by clicking their tiles. Let the user start each one by pressing a single digit, on the main row or the number pad, that matches the tile's visible position, and show that digit when hovering over the tile.

Each tile gets its start code as a handler on ButtonClicked, and AddTile does nothing else that reacts to input. The code that starts a program lives inside that handler, so no key press on the window can reach it. A launcher is opened many times a day just to pick one of a few programs, which makes a one-key choice worthwhile.

I move the start code into a local function, Start, which still captures this call's _startupPath and _applicationName. Both the click and a KeyDown handler on the window call it, so the trace line, the path and the working directory are the same either way. Keeping a separate list of programs for one central key handler would repeat what the captured arguments already hold. The number comes from a counter of my own rather than the child count of stackPanel_Programs, because the count would be off if the panel ever held anything besides tiles. The counter is raised only after the _present check, so an absent program uses up no digit. The digit goes into the tooltip as a bare number, which needs no translated text.

Holding a key down makes KeyDown fire repeatedly, and each repeat would start another copy, so repeats are ignored. Combinations with Ctrl, Shift or Alt are ignored too, leaving them free for other uses. A digit beyond the last tile matches no handler and does nothing. If starting a program fails, the exception surfaces from the key press just as it does from a click, since neither route catches it.

Suppose the first program is absent and the next two are present. At present, pressing 1 starts nothing. With the change, 1 starts the first visible tile and 2 the second, while 3 does nothing. A test should pin down that numbering with a gap, check that the number pad behaves like the main row, and confirm that a held key starts only one process and that a click still starts the same program.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using caltatra.DevTools;
 using GlobalSettings;
@@ -38,6 +39,9 @@
             AddTile(startUp.Upload_Present, "Main_TELIDUploadCloud", startUp.Upload_StartupPath, startUp.Upload_ApplicationName);
         }
 
+        // Number of tiles added so far; an absent program is not counted.
+        private int tileCount = 0;
+
         private void AddTile(bool _present, string _key, string _startupPath, string _applicationName)
         {
             if (!_present) { return; }
@@ -51,14 +55,26 @@
                 Image_Source = (ImageSource)FindResource("Main_TileImage"),
                 Margin = new Thickness(0, 0, 0, 4)
             };
-            // The lambda captures this call's path and file name, so each tile starts only its own
+            // Start captures this call's path and file name, so each tile starts only its own
             // program.
-            tile.ButtonClicked += (s, e) =>
+            void Start()
             {
                 Tracer.WriteLine("Start " + _applicationName);
                 // Setting the working directory makes relative paths in the started program
                 // resolve against its own folder, not the launcher's.
                 Process.Start(new ProcessStartInfo(Path.Combine(_startupPath, _applicationName)) { WorkingDirectory = _startupPath });
+            }
+            tile.ButtonClicked += (s, e) => Start();
+
+            // The digit of the tile's visible position starts it too. A held key starts it once.
+            int number = ++tileCount;
+            tile.ToolTip = number.ToString();
+            KeyDown += (s, e) =>
+            {
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) { return; }
+                if (e.Key != Key.D0 + number && e.Key != Key.NumPad0 + number) { return; }
+                e.Handled = true;
+                Start();
             };
             stackPanel_Programs.Children.Add(tile);
         }
